On a signed-in user's first visit, Home invites them to start their first conversation while their call history is still being fetched, and keeps inviting them if that fetch fails. Someone with months of calls is told they have none, and Notes gives no sign either that its sessions are still coming or could not be had. While Recent or Notes has nothing to show, Home should tell "still loading" and "could not load" from "nothing yet", let the user try again, and try again itself when the window comes forward. With no one signed in, the invitation stays as it is.

ShowsEmptyState is simply Recent.IsEmpty, and its summary reads that as "no recent conversation yet". An empty section can mean three things, though: the user has never had a conversation, the history has not arrived, or it could not be fetched. The property treats all three as the first, and the page then invites a first conversation from someone who may have plenty.

The cause sits in how the fetches are launched. Start re-decides the page, shows the rows, and then discards the tasks for the calls and the notes. FetchQuietlyAsync swallows HttpRequestException, JsonException and TaskCanceledException and returns nothing, so neither the progress nor the failure leaves any trace. The comment there says the Recent page reports a failure, which does not help someone looking at Home.

Take a signed-in user whose call store is empty and whose fetch takes three seconds. Today ShowsEmptyState is true before Start, during those three seconds, and afterwards if the request throws HttpRequestException. With the new state it goes false as soon as Start launches the fetch and ShowsRecentLoading goes true. On the exception ShowsRecentLoading goes false and ShowsRecentFailed goes true, while ShowsEmptyState stays false. Only a fetch that comes through and leaves Recent empty brings the invitation back.

I could add a pair of booleans for each section to the view model and set them around each await. Recent and Notes need exactly the same handling, including what happens when fetches overlap, so that would be the same delicate code twice. A small private class, SectionFetch, holds one section's fetch, its state and its sequence number, and the view model keeps one for each store it was given. The page binds to plain properties, so none of this becomes public.

FetchQuietlyAsync keeps catching the same three kinds of exception but now answers whether the fetch came through. The briefing still goes through it and ignores the answer, so a failed briefing request is as quiet as before. I leave that alone because the empty-state claim is about Recent, with Notes as its neighbour.

An exception outside those three must not leave a section loading for ever. RunAsync therefore ends the run in a finally block with the answer still false, so the section shows as failed. The exception itself stays on the discarded task, just as it does today.

Overlap is the next hazard. If the page is shown twice in quick succession, Start launches two requests, and I do not want to change that here. Each run takes the next number, and an ending run whose number is no longer the latest is ignored. If run 1 fails while run 2 is still going, the section keeps loading until run 2 ends. Without the number it would flash a failure that the second answer then contradicts.

Threading matters because the fetch is awaited with ConfigureAwait(false), so its continuation may land on another thread. The constructor already has onUi for the stores' change events, and I hand the same delegate to SectionFetch so that the end of a run goes through it. The number and the state are then touched only on the UI thread, given that Start, the retries and sign-out are called there, as is probably the case. If the store reports its change before its task finishes, the rows are shown before the state settles, so the invitation should not flicker in between; that order in the stores still has to be checked.

With no one signed in, a request can be expected to fail or bring nothing, and the invitation is then exactly right. IsSignedIn asks the owner delegate, which the constructor's documentation describes as null while no one is signed in. For such a user the state stays Idle throughout the fetch and after it, so ShowsEmptyState follows Recent.IsEmpty alone, as it does now. The same holds for a view model that is given no call store.

Both new messages depend on the section being empty. If rows are already on screen and a refresh fails, they stay and Home says nothing more, because an older list makes no false claim about the user. Notes also shows meetings kept on this PC, so a user with one of those sees it rather than a failure. That is a deliberate limit: I want to correct an empty section that misleads, not put a banner over a working one.

Trying again comes in two forms. RetryRecentCommand and RetryNotesCommand each start their section's fetch, but only from the failed state, so a second press while the first is running does nothing. WindowActivated already re-decides the page because the day may have turned, and coming back to the window is also a likely moment for the connection to have returned, so it retries whatever failed. When nothing has failed it sends no request. I keep the minute's Tick out of it, since that would query an unreachable service all day.

Signing out needs care as well. A fetch started for one person could end after they leave and put a failure in front of the next. SignOut therefore makes both sections forget their runs, which sets them to Idle and moves the number on, so a late ending is dropped. It still clears the nudges first, as it does today.

Property notifications have to follow both inputs. ShowsEmptyState is raised today only when Recent.IsEmpty changes, but now a state change with the section still empty must raise it too, or the page would keep the old invitation. RaiseRecentState and RaiseNotesState are called from both sources. HomeView handles Notes and the delete commands already; its layout still has to bind the new loading and failed properties before a user sees the words for them, while the false invitation goes away through ShowsEmptyState, provided that one is bound to follow changes.

Tests should hold a fetch open with a task they control and look at the three Recent properties before, during and after it. They should cover a success that leaves Recent empty, a failure, a failure followed by a retry that succeeds, two overlapping runs where the older one fails last, a sign-out in the middle of a run, and an owner that answers null. One more should check that a failure with rows present sets neither ShowsRecentFailed nor ShowsEmptyState, and another that bringing the window forward sends a request only after a failure.

@@ -48,11 +48,13 @@
     private readonly ProfileStore? profile;
     private readonly Action<string>? openNote;
     private readonly Func<string?> owner;
+    private readonly SectionFetch? recentFetch;
+    private readonly SectionFetch? notesFetch;
 
     /// <param name="suggest">Runs a picked suggestion.</param>
     /// <param name="openNeedsYou">What the Today card's Needs-you action opens.</param>
     /// <param name="briefingOn">Whether the briefing feature is on for this user.</param>
-    /// <param name="marshal">Runs a continuation on the UI thread; the briefing store may report off it.</param>
+    /// <param name="marshal">Runs a continuation on the UI thread; the stores may report off it, and their fetches end off it.</param>
     /// <param name="connectApps">What the nudge to connect accounts opens.</param>
     /// <param name="openBriefing">What the Today card's briefing opens.</param>
     /// <param name="startCall">What Start a conversation starts.</param>
@@ -67,7 +69,8 @@
     /// <param name="openNote">Opens a note by its id.</param>
     /// <param name="seeAll">Opens the page of a section, by its key in <see cref="HomeSections"/> (Recent's; no page holds the others).</param>
     /// <param name="createAccount">What the guest banner's invitation to create an account opens.</param>
-    /// <param name="owner">Who is signed in (null while no one is): Notes shows the kept meetings that are theirs.</param>
+    /// <param name="owner">Who is signed in (null while no one is): Notes shows the kept meetings that are theirs, and only
+    /// for them does the page say that a fetch is under way or failed.</param>
     /// <param name="notes">The notes service's sessions, which Notes shows beside the kept meetings.</param>
     /// <param name="profile">The account's profile, whose texting state decides the Improve cards.</param>
     public HomeViewModel(
@@ -123,8 +126,14 @@
         Notes = new HomeSectionViewModel<NoteRow>(null, null);
         Recent.PropertyChanged += (_, e) =>
         {
-            if (e.PropertyName == nameof(Recent.IsEmpty)) Raise(nameof(ShowsEmptyState));
+            if (e.PropertyName == nameof(Recent.IsEmpty)) RaiseRecentState();
         };
+        Notes.PropertyChanged += (_, e) =>
+        {
+            if (e.PropertyName == nameof(Notes.IsEmpty)) RaiseNotesState();
+        };
+        RetryRecentCommand = new RelayCommand(() => recentFetch?.Retry());
+        RetryNotesCommand = new RelayCommand(() => notesFetch?.Retry());
         StartCallCommand = new RelayCommand(() => startCall?.Invoke(), () => startCall is not null);
         RecordMeetingCommand = new RelayCommand(() => recordMeeting?.Invoke(), () => recordMeeting is not null);
         ShowsRecordMeeting = recordMeeting is not null;
@@ -187,6 +196,10 @@
         // Not now is remembered, so the nudge stays away on later launches too; the page re-decides on the change.
         DismissConnectNudgeCommand = new RelayCommand(nudges.DismissConnectNudge);
         var onUi = marshal ?? (action => action());
+        if (calls is not null)
+            recentFetch = new SectionFetch(calls.FetchFromServerAsync, IsSignedIn, onUi, RaiseRecentState);
+        if (notes is not null)
+            notesFetch = new SectionFetch(notes.LoadRecentAsync, IsSignedIn, onUi, RaiseNotesState);
         briefings.Changed += _ => onUi(Refresh);
         nudges.Changed += Refresh;
         if (calls is not null) calls.Changed += () => onUi(ShowRows);
@@ -246,8 +259,31 @@
 
     public RelayCommand CreateAccountCommand { get; }
 
-    /// <summary>No recent conversation yet: the page invites the first one.</summary>
-    public bool ShowsEmptyState => Recent.IsEmpty;
+    /// <summary>No recent conversation yet: the page invites the first one. Not while the history is being fetched or could
+    /// not be, as the user may well have conversations then.</summary>
+    public bool ShowsEmptyState => Recent.IsEmpty && RecentState == FetchState.Idle;
+
+    /// <summary>Recent has nothing to show yet, and its fetch is under way.</summary>
+    public bool ShowsRecentLoading => Recent.IsEmpty && RecentState == FetchState.Running;
+
+    /// <summary>Recent has nothing to show because its fetch failed. Rows already there stay, and nothing is said.</summary>
+    public bool ShowsRecentFailed => Recent.IsEmpty && RecentState == FetchState.Failed;
+
+    /// <summary>Notes has nothing to show yet, and its fetch is under way.</summary>
+    public bool ShowsNotesLoading => Notes.IsEmpty && NotesState == FetchState.Running;
+
+    /// <summary>Notes has nothing to show, not even a kept meeting, and its fetch failed.</summary>
+    public bool ShowsNotesFailed => Notes.IsEmpty && NotesState == FetchState.Failed;
+
+    /// <summary>Fetches the recent calls again after a failure; does nothing otherwise.</summary>
+    public RelayCommand RetryRecentCommand { get; }
+
+    /// <summary>Fetches the notes' sessions again after a failure; does nothing otherwise.</summary>
+    public RelayCommand RetryNotesCommand { get; }
+
+    private FetchState RecentState => recentFetch?.State ?? FetchState.Idle;
+
+    private FetchState NotesState => notesFetch?.State ?? FetchState.Idle;
 
     public bool ShowsRecordMeeting { get; }
 
@@ -294,8 +330,14 @@
     /// <summary>A needs-you card's Review: the card's own way forward (reconnect, add a phone number).</summary>
     public RelayCommand<StudioNeedsYouCard> ReviewPendingCommand { get; } = new(card => card?.Command.Execute(null));
 
-    /// <summary>The user signs out: the cards and nudges they dismissed are offered again to whoever signs in next.</summary>
-    public void SignOut() => nudges.ClearForLogout();
+    /// <summary>The user signs out: the cards and nudges they dismissed are offered again to whoever signs in next, who is
+    /// not told how this user's fetches ended.</summary>
+    public void SignOut()
+    {
+        nudges.ClearForLogout();
+        recentFetch?.Forget();
+        notesFetch?.Forget();
+    }
 
     /// <summary>The Daily briefing was turned on: the Improve card no longer offers it.</summary>
     public void CompleteBriefing() => nudges.CompleteBriefing();
@@ -372,8 +414,8 @@
     {
         Refresh();
         ShowRows();
-        if (calls is not null) _ = FetchQuietlyAsync(calls.FetchFromServerAsync);
-        if (notes is not null) _ = FetchQuietlyAsync(notes.LoadRecentAsync);
+        recentFetch?.Start();
+        notesFetch?.Start();
         if (profile is { Profile: null } && hasAccount()) _ = profile.LoadAsync();
         if (briefingOn()) _ = FetchQuietlyAsync(briefings.FetchLatestAsync);
     }
@@ -425,15 +467,99 @@
         _ => new(kind, PersonalizeText.BriefingAlerts, "", "\uE706", true),
     };
 
-    /// <summary>A failed fetch leaves the store as it was; the Recent page reports it.</summary>
-    private static async Task FetchQuietlyAsync(Func<Task> fetch)
+    private bool IsSignedIn() => owner() is not null;
+
+    /// <summary>What Recent says of itself hangs on its rows and on its fetch; either may have changed.</summary>
+    private void RaiseRecentState()
+    {
+        Raise(nameof(ShowsEmptyState));
+        Raise(nameof(ShowsRecentLoading));
+        Raise(nameof(ShowsRecentFailed));
+    }
+
+    /// <summary>As <see cref="RaiseRecentState"/>, for Notes.</summary>
+    private void RaiseNotesState()
+    {
+        Raise(nameof(ShowsNotesLoading));
+        Raise(nameof(ShowsNotesFailed));
+    }
+
+    /// <summary>Whether the fetch came through. A failed one leaves the store as it was; Recent and Notes say so while they
+    /// are empty, and the briefing's stays quiet.</summary>
+    private static async Task<bool> FetchQuietlyAsync(Func<Task> fetch)
     {
         try
         {
             await fetch().ConfigureAwait(false);
+            return true;
         }
         catch (Exception error) when (error is HttpRequestException or System.Text.Json.JsonException or TaskCanceledException)
         {
+            return false;
+        }
+    }
+
+    /// <summary>How a section's latest fetch stands.</summary>
+    private enum FetchState
+    {
+        /// <summary>None has run, the latest came through, or no one is signed in to tell.</summary>
+        Idle,
+        Running,
+        Failed,
+    }
+
+    /// <summary>The fetch behind one section, and how the latest one stands. All but the fetch itself happens on the UI
+    /// thread, so the state and the run's number need no lock.</summary>
+    private sealed class SectionFetch(Func<Task> fetch, Func<bool> signedIn, Action<Action> onUi, Action changed)
+    {
+        private int latestRun;
+
+        public FetchState State { get; private set; }
+
+        /// <summary>Fetches, also while an earlier fetch is under way; the newest decides the state.</summary>
+        public void Start() => _ = RunAsync();
+
+        /// <summary>Fetches again if the latest fetch failed.</summary>
+        public void Retry()
+        {
+            if (State == FetchState.Failed) Start();
+        }
+
+        /// <summary>Drops the state, and the end of any fetch still under way.</summary>
+        public void Forget()
+        {
+            latestRun++;
+            Show(FetchState.Idle);
+        }
+
+        private async Task RunAsync()
+        {
+            var run = ++latestRun;
+            Show(signedIn() ? FetchState.Running : FetchState.Idle);
+            var cameThrough = false;
+            try
+            {
+                cameThrough = await FetchQuietlyAsync(fetch).ConfigureAwait(false);
+            }
+            finally
+            {
+                // Also for an error no one expected, so the section never stays loading.
+                onUi(() => End(run, cameThrough));
+            }
+        }
+
+        private void End(int run, bool cameThrough)
+        {
+            // A newer fetch, or a sign-out, has taken over.
+            if (run != latestRun) return;
+            Show(cameThrough || !signedIn() ? FetchState.Idle : FetchState.Failed);
+        }
+
+        private void Show(FetchState next)
+        {
+            if (State == next) return;
+            State = next;
+            changed();
         }
     }
 
@@ -443,8 +569,14 @@
             ? string.Join("\n", CallDetailViewModel.LinesOf(call))
             : null;
 
-    /// <summary>The main window came forward: the page is re-decided, as the day may have turned while it was away.</summary>
-    public void WindowActivated() => Refresh();
+    /// <summary>The main window came forward: the page is re-decided, as the day may have turned while it was away, and a
+    /// section's failed fetch is tried again, as the connection may be back.</summary>
+    public void WindowActivated()
+    {
+        Refresh();
+        recentFetch?.Retry();
+        notesFetch?.Retry();
+    }
 
     /// <summary>Re-decides the briefing, the Today card, the slot and the Improve cards from the stores, the account and the clock.</summary>
     public void Refresh()
